In the differential-pair grid, the colour a text cell takes on hover can contradict the state of its item. When default values are hidden, hovering an inherited value always reveals it in the inheritance colour, even if the item is missing, fails its validation or has the rule disabled. When the rule is disabled but the item is missing or invalid, hovering turns the warning colour into the disabled one. Hovering should show the colour that the item's state calls for, so that a problem never looks harmless under the pointer. Colours without hover must stay as they are.

The cell has two colour decisions that are meant to agree. FontColor works through a priority order: hidden default first, then missing, failed validation, disabled, and finally overridden or inherited. HoverFontColor makes its own, much shorter decision. It looks at whether the value is a hidden default and whether the rule is enabled, and it never asks about IsMissing or the registered validation. So the two can disagree about the same item at the same moment.

The first disagreement is in the hidden branch. The condition requires that ShowDefaultValues is false and that the rule is not overridden, and then the return statement asks again whether the rule is overridden. That second question can only be answered no, so the branch always gives inheritanceFontColor. Take an item with ShowDefaultValues false, a rule that is not overridden, and IsMissing true. At rest the text is transparent, which is intended. On hover it appears in the inheritance colour, as if nothing were wrong. With default values shown, the very same item is drawn in the missing colour.

The second disagreement is in the last line of the hover getter. Take an item with ShowDefaultValues true, IsMissing true and the rule disabled. FontColor gives missingFontColor, because missing ranks above disabled. HoverFontColor sees only that IsEnabled is false and gives disabledFontColor, so the warning vanishes exactly while the user points at it. A failed validation on a disabled rule goes the same way.

The cause is that the state ranking is tied up with the hiding rule inside FontColor, so the hover getter cannot reuse it and restates a fragment instead. I separate the two questions. IsDefaultValueHidden answers whether an inherited value is currently blanked out, and StateFontColor gives the colour the state calls for regardless of hiding. FontColor becomes a choice between transparent and StateFontColor, with the ranking itself in the same order as before. HoverFontColor returns StateFontColor when the value is hidden or the rule is disabled.

I could instead copy the missing and validation checks into the hover getter. That would cure the two cases above, but it would leave two rankings to keep in step, and that is how they drifted apart in the first place. Returning StateFontColor on every hover would be shorter still, but it would replace the null that an enabled, visible value gives today. Null means that this cell sets no hover colour of its own, and the grid probably has its own handling for that, so I keep null there.

With the new lines, the hidden missing item stays transparent at rest and gives missingFontColor on hover. The visible, missing, disabled item gives missingFontColor both ways. A hidden value whose rule is disabled, on an item that is otherwise fine, now hovers in disabledFontColor instead of the inheritance colour, which matches what it shows once default values are visible. A hidden value on a healthy item with an enabled rule still hovers in inheritanceFontColor, and a visible disabled rule on a healthy item still hovers in disabledFontColor.

One side effect deserves a thought. The validation predicate can now run while a hidden or disabled cell is hovered, where only the resting colour of a visible cell consulted it before. It is the same predicate with the same item, and the null-conditional call still covers cells without one. Predicates are probably cheap property checks, though that remains to be checked where they are registered. The constructor and the public members keep their signatures, so the view model that builds these cells for each rule type needs no adjustment. The comments on the validation field and on both getters have to describe the new behaviour.

A test should pin the hover colour for hidden defaults in four states: missing, failing validation, disabled and healthy. It should also cover a visible disabled rule with and without a missing item, and a visible enabled item, which must still give null. Alongside these, FontColor should be asserted transparent for every hidden default, so that the shared ranking never leaks into the resting colour.

@@ -47,7 +47,7 @@
         private string toolTipText;
         /// <summary>
         /// Optional check set by RegisterValidation; when it returns true, the text is drawn in the
-        /// missing colour.
+        /// missing colour, also while a hidden or disabled value is hovered.
         /// </summary>
         private Predicate<ElectricalDiffPairsItemViewModel> validation;
         private UpdateMarkerViewModel updateMarkerBlock;
@@ -80,18 +80,24 @@
 
         public override Color? FontColor
         {
-            // Checks run in priority order: hidden default, missing, failed validation, disabled,
-            // then override state. Example: an enabled, valid, non-missing item with
-            // ShowDefaultValues true and the rule not overridden gets the inheritance colour.
-            get
-            {
-                // An inherited value is drawn transparent when default values are hidden, so the
-                // cell shows as blank.
-                if (!constraintVm.ShowDefaultValues && !constraintVm.IsRuleOverriden(ruleType))
-                {
-                    return hiddenDefaultFontColor;
-                }
-
+            // An inherited value is drawn transparent when default values are hidden, so the cell
+            // shows as blank. Any other value gets the colour of its state.
+            get
+            {
+                return IsDefaultValueHidden ? hiddenDefaultFontColor : StateFontColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour that the item's state calls for, regardless of whether default values are hidden.
+        /// </summary>
+        private Color StateFontColor
+        {
+            // Checks run in priority order: missing, failed validation, disabled, then override
+            // state. Example: an enabled, valid, non-missing item with the rule not overridden gets
+            // the inheritance colour.
+            get
+            {
                 if (constraintVm.IsMissing)
                 {
                     return missingFontColor;
@@ -114,20 +120,26 @@
         public override string ToolTipText => toolTipText;
         public override Color? HoverFontColor
         {
-            // When FontColor hides an inherited value, hovering shows it in the inheritance
-            // colour. Otherwise no hover colour is set, unless the rule is disabled.
-            get
-            {
-                if (!constraintVm.ShowDefaultValues && !constraintVm.IsRuleOverriden(ruleType))
-                {
-                    return constraintVm.IsRuleOverriden(ruleType) ? overridenFontColor : inheritanceFontColor;
-                }
-
-                return IsEnabled ? null : disabledFontColor;
+            // Hovering reveals a hidden inherited value in the colour of its state, and a disabled
+            // rule keeps that colour too, so a missing or invalid item still stands out. Otherwise
+            // no hover colour is set.
+            get
+            {
+                if (IsDefaultValueHidden || !IsEnabled)
+                {
+                    return StateFontColor;
+                }
+
+                return null;
             }
         }
 
         private bool IsEnabled => constraintVm.IsEnabled(ruleType);
+
+        /// <summary>
+        /// True when the rule only inherits its value and the item does not show default values.
+        /// </summary>
+        private bool IsDefaultValueHidden => !constraintVm.ShowDefaultValues && !constraintVm.IsRuleOverriden(ruleType);
 
         /// <summary>
         /// Created lazily on first use and then reused, so the same instance can be found in blocks
